When the configured server index is neither HTTPS nor HTTP, there is no host table to read, so every server URL and websocket address fails with a NullReferenceException that says nothing about the bad setting. An unrecognised server index should behave like the HTTPS choice for both server and websocket hosts. The two recognised values must keep giving exactly the hosts they give today.

Both serverHost and wsHost switch on SERVER_INDEX with a case for HTTPS and a case for HTTP, and drop through to return null for anything else. The comment on serverHost admits the consequence: the indexed getters then throw NullReferenceException. The null is never a useful answer, because a getter that indexes the table with CONFIG_INDEX dereferences it at once. The failure surfaces wherever a URL is first built, far from the value that caused it.

HTTPS is the natural fallback. The HTTP case already retreats to the HTTPS table when HTTPSupported is false, so the selection treats https as the safe answer whenever plain http is not clearly wanted. The request code in SignUtils also tests SERVER_INDEX != 1, which puts every value except 1 on the non-http side. A stray value there passes as non-http while the table selection here has nothing to offer, and giving it the HTTPS table makes the two agree.

I add a default label beside case HTTPS in each switch and drop the trailing return null, which becomes unreachable once every branch returns. Throwing a clearer exception for an unknown index would explain the failure better, but it would still leave the add-in without a server over a setting that has an obvious safe reading. Null checks in the individual getters would scatter one decision over many places. Correcting SERVER_INDEX itself would mean turning a mutable public value into something that validates, which is more than this problem needs. The HTTP case keeps its condition and both its returns, so the question of which variants may use plain http is left alone.

Take SERVER_INDEX 2 with CONFIG_INDEX 0. Today serverHost matches neither case and returns null, so indexing it throws; wsHost does the same, and the websocket connection in RainMessager, which builds a Uri from WS_HOST, never gets an address. With the default label, the two properties return serverHost_HTTPS and wsHost_HTTPS, and entry 0 is read from each. A negative value such as -1 goes the same way. With SERVER_INDEX equal to HTTP, the result still depends only on HTTPSupported: serverHost_HTTP when it holds, serverHost_HTTPS when it does not. A CONFIG_INDEX outside the table still throws, since the fallback concerns only which table is chosen.

The comments on both properties describe the null return, so they have to change with the code. A test should set SERVER_INDEX to an unknown value such as 2, compare SERVER_HOST and WS_HOST with what HTTPS gives for the same variant, and restore the static afterwards so that other tests are not affected. It should also pin the HTTP selection for one variant where HTTPSupported holds and one where it does not. Whether anything assigns SERVER_INDEX from stored settings still has to be checked, but the fallback is right either way.

@@ -477,9 +477,9 @@
         };
 
         /// <summary>
-        /// With HTTP selected, the http table is used only when HTTPSupported holds. Any
-        /// SERVER_INDEX other than HTTPS or HTTP returns null, and the indexed getters then throw
-        /// NullReferenceException.
+        /// With HTTP selected, the http table is used only when HTTPSupported holds. Every other
+        /// SERVER_INDEX, including a value that is neither HTTPS nor HTTP, selects the https
+        /// table, so this never returns null.
         /// </summary>
         private static string[] serverHost
         {
@@ -488,6 +488,9 @@
                 switch (SERVER_INDEX)
                 {
                     case HTTPS:
+                    default:
+                        // An unknown SERVER_INDEX is treated as HTTPS, the same table the HTTP
+                        // case falls back to when plain http is not supported.
                         return serverHost_HTTPS;
                     case HTTP:
                         // For variants 2 to 6, the http table would give plain http, but this
@@ -498,8 +501,6 @@
                         else
                             return serverHost_HTTPS;
                 }
-
-                return null;
             }
         }
 
@@ -701,8 +702,9 @@
         };
 
         /// <summary>
-        /// The selection rules match serverHost, including the null return for an unknown
-        /// SERVER_INDEX.
+        /// The selection rules match serverHost, including the fallback to the secure table for
+        /// an unknown SERVER_INDEX. Keep the two switches in step, so that the websocket and the
+        /// server requests always use the same scheme choice.
         /// </summary>
         private static string[] wsHost
         {
@@ -711,6 +713,7 @@
                 switch (SERVER_INDEX)
                 {
                     case HTTPS:
+                    default:
                         return wsHost_HTTPS;
                     case HTTP:
                         if (HTTPSupported)
@@ -718,8 +721,6 @@
                         else
                             return wsHost_HTTPS;
                 }
-
-                return null;
             }
         }
 
